The test helpers that prepare saved PlayerPrefs and edited remote parameters each spell out the same file-and-JSON plumbing with fully qualified calls, and the parameters file name is written inline. That makes both helpers hard to read, and a future helper that writes another JSON file would copy it a third time. Share the reading and writing of JSON files in the data and Resources folders, with no change to what is written.

Two helpers in `Game` handle JSON files on disk. `NewData` builds a dictionary of PlayerPrefs entries, each mapped to a two-element array of the type tag ("int" or "string") and the value's text. It then combines the folder with "PlayerPrefs.json" and writes the serialized dictionary in one long line of `System.IO.File`, `System.IO.Path` and `System.Text.Json.JsonSerializer` calls. `ParamsWith` does the same in the other direction. It combines `TestEnv.GameResources` with "AppParams_BrivaRix.json", reads and deserializes the file into a string dictionary, edits one key, and writes it back into a new folder under the same name, again fully qualified. The file name appears twice in that method, and the path-combine, read or write and serialize chain is repeated three times between the two helpers.

I want two small private helpers, one that reads a JSON file from a folder into a given type and one that writes a value as JSON into a folder, plus a constant for the parameters file name. Each public helper then says only what it builds and where it goes. The other option is a `using System.IO;` and a `using System.Text.Json;` at the top so the calls shrink in place. That is a third edit, and it still leaves the same three-step chain written out in each method. Once the helpers exist, the fully qualified names appear only in the two private helpers, so the file's current style of qualifying them can stay.

`WriteJson` must stay generic so serialization behaves exactly as before. Today `Serialize(saved)` infers `Dictionary<string, string[]>` and `Serialize(values)` infers `Dictionary<string, string>`. Passing the value through a generic `T` keeps the same inferred type, so the output does not change. Routing it through `object` might also serialize the same way here, but keeping `T` avoids any question. The constant is a literal, so `ForgetLastRun` would skip it anyway. That method only scans the game assembly's types, not the test class, so it is unaffected. A missing key in `ParamsWith` still throws on `values[key]` as it does now.

For example, `NewData(("coins", 500), ("name", "x"))` writes `{"coins":["int","500"],"name":["string","x"]}` to PlayerPrefs.json today. With the shared writer it writes the same bytes to the same path. `ParamsWith("BrivaRix_Config", c => c.Replace("|1_3|", "|1_1|"))` reads the shipped AppParams_BrivaRix.json and writes the edited dictionary to a new folder under that same name. The result is identical before and after, and the returned folder is still the new one.

No caller changes. `NewData` and `ParamsWith` keep their signatures and return values, and the new members are private. The shop, play and reward tests already boot on folders produced by both helpers, so they pin the file names and the stored format. If either were written differently, the game would not pick up the prefs or parameters and those assertions would fail.

@@ -23,8 +23,7 @@
         public static string NewData(params (string Key, object Value)[] prefs)
         {
             string data = TestEnv.NewFolder();
-            var saved = prefs.ToDictionary(p => p.Key, p => new[] { p.Value is int ? "int" : "string", p.Value.ToString() });
-            System.IO.File.WriteAllText(System.IO.Path.Combine(data, "PlayerPrefs.json"), System.Text.Json.JsonSerializer.Serialize(saved));
+            WriteJson(data, "PlayerPrefs.json", prefs.ToDictionary(p => p.Key, p => new[] { p.Value is int ? "int" : "string", p.Value.ToString() }));
             return data;
         }
 
@@ -65,12 +64,22 @@
         public static string ParamsWith(string key, Func<string, string> edit)
         {
             string folder = TestEnv.NewFolder();
-            string file = System.IO.Path.Combine(TestEnv.GameResources, "AppParams_BrivaRix.json");
-            var values = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(System.IO.File.ReadAllText(file));
+            var values = ReadJson<System.Collections.Generic.Dictionary<string, string>>(TestEnv.GameResources, ParamsFile);
             values[key] = edit(values[key]);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "AppParams_BrivaRix.json"), System.Text.Json.JsonSerializer.Serialize(values));
+            WriteJson(folder, ParamsFile, values);
             return folder;
         }
+
+        /// <summary>The remote parameters file, as the game's Resources ship it.</summary>
+        const string ParamsFile = "AppParams_BrivaRix.json";
+
+        /// <summary>The JSON file of that name in the folder, read as the given type.</summary>
+        static T ReadJson<T>(string folder, string name)
+            => System.Text.Json.JsonSerializer.Deserialize<T>(System.IO.File.ReadAllText(System.IO.Path.Combine(folder, name)));
+
+        /// <summary>Writes the value as JSON to the file of that name in the folder.</summary>
+        static void WriteJson<T>(string folder, string name, T value)
+            => System.IO.File.WriteAllText(System.IO.Path.Combine(folder, name), System.Text.Json.JsonSerializer.Serialize(value));
 
         /// <summary>The text shown at the element whose path ends with the given path.</summary>
         public static string Text(string path)
